Filling a mail row sets the attachment icon again every time, even when the row already shows that same attachment. Refreshing the mail list therefore repeats icon work for nothing. A row refreshed with an unchanged attachment should skip that work and look exactly as before.

When a mail has an attachment with a known item record, both branches end in FUICommon.SetItemIcon: the fragment branch passes iComposeID, or iResId when iComposeID is 0, and the other branch passes iResId. Nothing checks what itemIcon already holds, so every fill pays for the whole call. That call probably resolves and loads a texture, which makes it the costly step when a list is refreshed and most rows keep their attachment.

The only inputs that vary between calls on one row are the icon id and iParam1, since itemIcon and xianshiGo belong to the row. I therefore have the row remember those two values and call SetItemIcon only when one differs. Sharing textures across rows would need rules for who unloads them, so a per-row memory is the smaller step. Working out the icon id once, ahead of the fragment test, also leaves a single call to guard.

Take a row filled twice with iResId 2001, a non-fragment, and iParam1 0. Today SetItemIcon runs twice; afterwards it runs on the first fill only. If a fragment with iComposeID 3005 is followed by the whole item 3005 with the same iParam1, the icon id is 3005 both times, so the icon stays and only suipian switches off. That marker has to be set on every fill, so it remains outside the guard. A change of iParam1 alone still triggers the call, because xianshiGo may depend on it.

The remembered values start at -1 and 0, and I also make the call whenever itemIcon.mainTexture is null, so a texture that was released or never arrived is requested again. One thing still has to be checked: that SetItemIcon depends on nothing but its arguments, such as the current time. A test should pin down one call for two identical fills, a new call when either value changes or the texture is gone, and the right suipian state in each case.

@@ -36,6 +36,11 @@
     /// </summary>
     public MailCommType mailType;//邮件类型
 
+    // Icon id and iParam1 last passed to SetItemIcon for this row, so that a refresh with the same
+    // attachment does not set the icon again.
+    private int shownIconId = -1;
+    private int shownIconParam = 0;
+
     void Start()
     {
     }
@@ -270,12 +275,19 @@
                 return;
             }
 
-            if (itemRes.iType == (int)ResourceItemType.RESOURCE_ITEM_HECHENG)//道具为碎片,根据碎片表查id
-            {
-                // Uses iComposeID when it is nonzero and falls back to the attachment's own id
-                // when it is 0.
-                FUICommon.SetItemIcon(itemRes.iComposeID == 0 ? data.iResId : itemRes.iComposeID, itemIcon, data.iParam1, xianshiGo);
-
+            bool isSuipian = itemRes.iType == (int)ResourceItemType.RESOURCE_ITEM_HECHENG;//道具为碎片,根据碎片表查id
+            // A fragment uses iComposeID when it is nonzero. Everything else uses the attachment's
+            // own id.
+            int iconId = (isSuipian && itemRes.iComposeID != 0) ? itemRes.iComposeID : data.iResId;
+            if (iconId != shownIconId || data.iParam1 != shownIconParam || itemIcon.mainTexture == null)
+            {
+                FUICommon.SetItemIcon(iconId, itemIcon, data.iParam1, xianshiGo);
+                shownIconId = iconId;
+                shownIconParam = data.iParam1;
+            }
+
+            if (isSuipian)
+            {
                 if (suipian != null)
                 {
                     suipian.SetActive(true);
@@ -287,8 +299,6 @@
             }
             else
             {
-                FUICommon.SetItemIcon(data.iResId, itemIcon, data.iParam1, xianshiGo);
-
                 if (suipian != null)
                 {
                     suipian.SetActive(false);
